SharedStrings.Initialized is meant to say whether outside code has filled in every shared name. Today it only checks that each field is non-null. A field set to an empty string or to white space therefore counts as filled in, even though a blank class or method name is useless to whatever reads it later. Startup can then report the class as ready and fail much later, far from the assignment that went wrong. A blank value should count as unassigned, so Initialized stays false until every field holds a real name.

Initialized takes the public static fields of SharedStrings by reflection. It caches the FieldInfo array in the private fi field and then loops over it. It returns false at the first field whose GetValue(null) is null, and true otherwise. The comments say the same. The header says a field left unassigned keeps Initialized false. The note above PortalClass says Initialized does not check what the values contain, only that each one is non-null.

The weakness is in that last sentence. Every field is a string that names a class or a method for code elsewhere, such as ClientMethodClass, EditorClass, PortalClass and the many STR_ entries. A name of "" or "   " is as useless to a reader as null. The null test still lets it through. Suppose the outside code that fills these fields reads one value from an empty setting and assigns "" instead of leaving null. Initialized then returns true, and the failure surfaces wherever the name is first used. A readiness check on this class should catch that, so I treat it as a bug in the check rather than a feature request.

I want a field to count as assigned only when its value is non-null and, for a string, contains at least one character that is not white space. I will move that test into a small private static helper, IsAssigned(object). The loop then reads as plainly as it does now, and the rule lives in one documented place. The helper is a method, not a field, so GetFields with Public and Static never lists it. It cannot change the set of scanned fields. The cached fi and the scan on every read stay as they are.

I considered three other approaches. One is to narrow GetFields to string-typed fields. The header deliberately says any public static field is part of the check, and narrowing would change which fields count, not what counts as a value. Another is to replace the loop with a hand-written list of names. That would undo the reason reflection is used at all. The third is String.IsNullOrWhiteSpace. It is tidy, but it needs a newer framework than this code otherwise relies on. Trim().Length == 0 gives the same answer for the blank strings that matter here and works everywhere.

On edge cases: GetValue returns object. I take the value as string and apply the blank test only when that cast succeeds. Any future non-string public static field that is non-null still counts as assigned, as it does today, and is not wrongly failed because the cast gives null. A null value is checked first and returns false, so the null behaviour is unchanged. Leading or trailing spaces around a real name, such as " Foo ", still count as assigned. Trimming is only used for the test, and the stored value is never touched.

Two examples show the difference. With every field holding a real name except STR_Select = "", the present loop sees a non-null value for STR_Select, finds no null anywhere and returns true. The new loop reaches STR_Select, IsAssigned finds the trimmed length is 0, and Initialized returns false. With PortalClass = "   " and everything else filled, the present code again returns true and the new code returns false. A field left null gives false under both versions. When every field holds a non-blank name, both return true.

Several comments also have to change to stay true. The header sentence about unassigned fields now has to cover empty and blank strings. The summary on Initialized has to say it stops at the first null or blank field. The note above the first group of STR_ fields says each stays null until outside code sets it, and should now say until it is set to a non-blank value. The PortalClass note, which says only non-null is checked, is now wrong outright. The STR_Select note should mention blank values next to unassigned ones. The note on ClientMethodClass, EditorClass and PortalClass says they are checked in the same way as the STR_ fields, and that stays true.

A test should set every field to a non-blank name and expect true. It should then set a single field, for example STR_Select, to "" and then to "  \t", and expect false each time. Restoring a real name should bring true back, which also confirms the result is not cached. Setting that field to null should still give false. The test must restore every field afterwards, since they are process-wide statics.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of public static string fields that start null and are filled in by code elsewhere.
- * An Initialized check reports whether every one of them has been assigned. The check finds the
- * fields by reflection rather than from a hand-kept list. Any public static field added to the
- * class is therefore part of it, and a field left unassigned keeps Initialized false.
+ * An Initialized check reports whether every one of them has been assigned a usable value. The
+ * check finds the fields by reflection rather than from a hand-kept list. Any public static field
+ * added to the class is therefore part of it, and a field left unassigned, or set to an empty
+ * string or one made only of white space, keeps Initialized false.
  */
 using System;
 using System.Reflection;
@@ -17,9 +18,10 @@
         /// </summary>
         static FieldInfo[] fi;
         /// <summary>
-        /// Rescans on every read and does not cache the answer. It returns false at the first null
-        /// field and true only when all are non-null, so it can turn true once outside code fills
-        /// the last field. Being a property rather than a field, it is not in the scanned list.
+        /// Rescans on every read and does not cache the answer. It returns false at the first field
+        /// that is null or holds an empty or white-space-only string, and true only when every field
+        /// holds a usable value, so it can turn true once outside code fills the last field. Being a
+        /// property rather than a field, it is not in the scanned list.
         /// </summary>
         public static bool Initialized
         {
@@ -28,13 +30,27 @@
                 if (fi == null) fi = typeof(SharedStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
                 // GetValue(null) works here because every listed field is static, so no instance
                 // is needed.
-                foreach(FieldInfo dmi in fi) if (dmi.GetValue(null) == null) return false;
+                foreach(FieldInfo dmi in fi) if (!IsAssigned(dmi.GetValue(null))) return false;
                 return true;
             }
         }
+
+        /// <summary>
+        /// A null value is unassigned. A string value counts only when it has at least one
+        /// character that is not white space, since an empty or blank name cannot be used.
+        /// Values of any other type count as soon as they are non-null. Being a method, this
+        /// is not in the scanned list.
+        /// </summary>
+        static bool IsAssigned(object value)
+        {
+            if (value == null) return false;
+            string s = value as string;
+            if (s != null && s.Trim().Length == 0) return false;
+            return true;
+        }
 		/// <summary>
 		/// Nothing in this class assigns these fields, so each one stays null, and keeps
-		/// Initialized false, until outside code sets it.
+		/// Initialized false, until outside code sets it to a value that is not blank.
 		/// </summary>
 		public static string STR_БазаWordСтандартныйОтчет;
         public static string STR_БазаМенюПользователя;
@@ -73,8 +89,8 @@
         public static string STR_AppPlatformClientMethodsStartFile;
 
         /// <summary>
-        /// Initialized does not compare these values with one another or check what they contain,
-        /// only that each one is non-null.
+        /// Initialized does not compare these values with one another or check which names they
+        /// hold, only that each one is non-null and not empty or made only of white space.
         /// </summary>
         public static string PortalClass;
         public static string STR_БизнесМодельПорталПорталСуществует;
@@ -135,8 +151,8 @@
         public static string STR_EditBinaryRelationshipByDynamicParameter;
 
         /// <summary>
-        /// Like each field above, this one left unassigned is enough on its own to make Initialized
-        /// return false.
+        /// Like each field above, this one left unassigned or set to a blank string is enough on its
+        /// own to make Initialized return false.
         /// </summary>
         public static string STR_Select;
         public static string STR_MethodsForSelection_SelectObjectForRelationship;
